Reading roasters by date only ever yields one record. `GetDailyRoaster(DateTime)` returns the first roaster the repository gives back. When several roasters share a day, the others cannot be reached by date at all. There is also no way to ask for the roasters of a span of days, such as a week.

The manager should be able to list every roaster stored for a given date. It should also list every roaster for a range of days, with both end days included. An empty answer should be an empty list, not null.

The existing single-date lookup and the add methods must keep behaving as they do now.

Today every date-based read in the manager goes through `GetDailyRoaster(DateTime)`. That method builds a `Criteria` with the operator "DailyRoasterDate" and the date as operand, and runs it through `cr.Query`. It returns null if the result is null and otherwise returns element zero. The comment in the List overload of `AddDailyRoaster` already admits the consequence: if several roasters share the date, the caller gets the first one the repository returns.

So the repository evidently can return more than one roaster for a date, and the manager throws the rest away. The only other list read is `GetDailyRoasters()` with the "All" operator, and that returns everything rather than a chosen day.

I want two list-returning reads alongside the existing ones. `GetDailyRoasters(DateTime date)` gives every roaster the date query yields, in repository order. `GetDailyRoasters(DateTime fromdate, DateTime todate)` gives every roaster on each day from the first bound through the second. Both are overloads of the existing parameterless `GetDailyRoasters()`, and their parameter lists differ from it and from each other, so there is no ambiguity.

The date query is now needed in three places, so I move the `Criteria` construction into a private `QueryByDate(DateTime)`. It returns whatever `cr.Query` gives, null included. `GetDailyRoaster(DateTime)` then calls that helper and keeps its exact null check and `[0]` return. Its observable behaviour does not change, and the add methods that re-read through it get the same item as before.

There are two other routes the code suggests, and I reject both.

One is a new operator string such as a date-range operator handed to the repository. The operator names are interpreted by `DailyRoasterRepository` and the mapper loaded through `PluginManager`. An unknown operator would probably not be understood there, and changing that contract reaches well beyond this manager.

The other is to call the "All" query and filter in memory. That loads every roaster for every request, and it needs a date accessor on `IDailyRoaster` that this file never reads. Querying day by day with the operator that already works keeps the feature inside what the manager demonstrably uses.

For the range, I normalise both bounds with `.Date` and walk day by day, issuing one "DailyRoasterDate" query per day with the day at midnight as operand. Stored roaster dates are probably plain calendar days, given that these are daily roasters. Whether the mapper matches a roaster saved with a time of day against a midnight operand still has to be checked; the doc comment states that each day is queried at midnight.

If `todate.Date` is earlier than `fromdate.Date`, I throw an `ArgumentException` naming "todate". Silently returning an empty list would hide swapped arguments.

Equal days with different times are not an error. A range from 2024-03-04 18:00 to 2024-03-04 08:00 becomes a single query for 2024-03-04.

The loop checks `day == last` before calling `AddDays(1)`. That way a range ending on `DateTime.MaxValue.Date` stops instead of throwing `ArgumentOutOfRangeException` on the final increment.

Both new methods return a fresh `List<IDailyRoaster>` and never null. A null result from the repository just adds nothing, so callers can iterate without a check.

This deliberately differs from `GetDailyRoasters()`, which passes the repository's result through unchanged. I leave that method alone, because callers such as the service layer receive it as is today.

Returning a copy also means the caller cannot change the repository's list through the returned one.

Take an example where roasters A and B are stored for 2024-03-04 and C for 2024-03-06.

Under the present lines, `GetDailyRoaster(new DateTime(2024, 3, 4))` returns A, and nothing by date reaches B. That call still returns A afterwards.

`GetDailyRoasters(new DateTime(2024, 3, 4))` returns [A, B] in repository order. A date with nothing stored returns an empty list.

`GetDailyRoasters(new DateTime(2024, 3, 4), new DateTime(2024, 3, 6))` runs three queries, for the 4th, 5th and 6th. It returns [A, B, C]: ordered by day, then by repository order within a day. Each query covers one distinct day, so no roaster should appear twice.

A long range costs one repository query per day, so a year means 365 or 366 queries. For a manager that otherwise answers "All" in one call, that seems acceptable, and the doc comment makes the per-day behaviour explicit.

The new methods live on the concrete class only. `DailyRoasterManagerService` holds a `DailyRoasterManager` rather than the interface, so it can use them directly. Whether `IDailyRoasterManager` should declare them is a separate decision, because other implementers would have to follow.

Two comments become incomplete. The file header says reads build a Criteria and run it, and now needs to mention the full listings. The comment in `AddDailyRoaster` about getting the first roaster for a shared date should point to the new listing.

I also give `GetDailyRoaster(DateTime)` a summary, so its first-match behaviour is documented where callers see it.

Tests should cover several cases:
- Two roasters added on the same date both come back from the single-date list.
- A range containing an empty middle day returns the roasters of the outer days in day order.
- A day with nothing stored gives an empty, non-null list.
- Reversed bounds throw `ArgumentException`.
- Bounds on the same day with a later start time are accepted.

The existing test that adds a roaster, appends a detail and removes it should pass unchanged, since `AddDailyRoaster` and `GetDailyRoaster` return what they returned before.

@@ -3,7 +3,8 @@
  * and deletes go straight to the mapper. Reads build a Criteria with an operator string and run it
  * through a DailyRoasterRepository that wraps the same mapper. The add methods save and then
  * re-read the record by date, and detail entries are appended by reading the stored roaster,
- * merging its list and saving it again.
+ * merging its list and saving it again. Besides the single-date read, which keeps only the first
+ * match, every roaster for one date or for a span of days can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
             // The record is re-read by date rather than by id because the mapper may store it
             // under a different key. If several roasters share the date, the caller gets the first
-            // one the repository returns.
+            // one the repository returns; GetDailyRoasters(DateTime) lists all of them.
             IDailyRoaster item = this.GetDailyRoaster(dtdailyroasterdate);
             return item;
         }
@@ -64,13 +65,13 @@
             return dailyroasters[0];
         }
 
+        /// <summary>
+        /// Returns the first roaster the repository gives for the date, or null when the query
+        /// gives null. GetDailyRoasters(DateTime) returns every roaster for the date.
+        /// </summary>
         public IDailyRoaster GetDailyRoaster(DateTime date)
         {
-            Criteria criteria = new Criteria();
-            criteria.Operator = "DailyRoasterDate";
-            criteria.Operand = date;
-
-            IList<IDailyRoaster> dailyroasters = cr.Query(criteria);
+            IList<IDailyRoaster> dailyroasters = this.QueryByDate(date);
             if (dailyroasters == null)
                 return null;
 
@@ -85,6 +86,49 @@
 
             IList<IDailyRoaster> dailyroasters = cr.Query(criteria);
             return dailyroasters;
+        }
+
+        /// <summary>
+        /// Returns every roaster stored for the given date, in the order the repository returns
+        /// them. Unlike GetDailyRoaster(DateTime), which keeps only the first match, nothing is
+        /// dropped. A date with no roasters gives an empty list rather than null.
+        /// </summary>
+        public IList<IDailyRoaster> GetDailyRoasters(DateTime date)
+        {
+            List<IDailyRoaster> result = new List<IDailyRoaster>();
+            IList<IDailyRoaster> dailyroasters = this.QueryByDate(date);
+            if (dailyroasters != null)
+                result.AddRange(dailyroasters);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every roaster on the days from fromdate to todate, both days included. Each day
+        /// is queried separately at midnight, so the time of day of the bounds is ignored. The
+        /// result is ordered by day and then in repository order within a day, and is an empty
+        /// list rather than null when no roasters fall in the range.
+        /// </summary>
+        public IList<IDailyRoaster> GetDailyRoasters(DateTime fromdate, DateTime todate)
+        {
+            if (todate.Date < fromdate.Date)
+                throw new ArgumentException("todate must not be earlier than fromdate.", "todate");
+
+            List<IDailyRoaster> result = new List<IDailyRoaster>();
+            DateTime day = fromdate.Date;
+            DateTime last = todate.Date;
+            while (true)
+            {
+                IList<IDailyRoaster> dailyroasters = this.QueryByDate(day);
+                if (dailyroasters != null)
+                    result.AddRange(dailyroasters);
+
+                // Checked before stepping so a range ending on the last representable day does
+                // not overflow.
+                if (day == last)
+                    break;
+                day = day.AddDays(1);
+            }
+            return result;
         }
 
         public void RemoveDailyRoaster(IDailyRoaster dailyroaster)
@@ -122,5 +166,18 @@
             IDailyRoaster item = this.GetDailyRoaster(dtdailyroasterdate);
             return item;
         }
+
+        /// <summary>
+        /// Runs a "DailyRoasterDate" query for the given date through the repository. The result
+        /// is passed on as the repository gives it, including null.
+        /// </summary>
+        private IList<IDailyRoaster> QueryByDate(DateTime date)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Operator = "DailyRoasterDate";
+            criteria.Operand = date;
+
+            return cr.Query(criteria);
+        }
     }
 }
